On the wizard's Source page, when a newly chosen source yields no header list, the status changes to "Not ready. Found 0 columns." but the map keeps the headers of the previously selected source, and nothing signals that IsContinueEnabled may have changed. The page can then contradict itself, and the user may go on with columns from a source no longer selected. After such a selection the map should hold no headers and the Continue state should be re-evaluated. It should also be re-evaluated when the map is replaced. Status texts and successful selections should stay as they are.

The page carries three things that have to agree: the headers on the map, the status text, and whether Continue is allowed. The comment at the top of the class says that SourceSelected and ResetSource both update the status text and raise a notification for IsContinueEnabled. ResetSource does that, and it clears the headers too. SourceSelected does it only when it runs to its end.

The cause is the early exit in SourceSelected. It first sets SourceStatus to "Not ready. Found 0 columns." and then returns if Map or headers is null. At that point only the text has changed. The map's headers are untouched, and the IsContinueEnabled notification sits at the bottom of the method, where this path never arrives. A null list is no odd input either: both the CSV import source and the ODBC source call SourceSelected(null), probably when a file or table can't be read or nothing is picked.

Take a map that already holds three headers, with the status "Ready. Found 3 columns.". Calling SourceSelected(null) today gives the status "Not ready. Found 0 columns.", leaves all three headers on the map, and raises nothing for IsContinueEnabled. A button bound to that property keeps its last value, so it probably stays enabled. Even if something did ask again, a rule that looks at the headers would still see three of them. So the notification alone would not cure this; the stale headers have to go as well.

With the change, the same call empties the headers, sets the same "Not ready. Found 0 columns." text and raises the notification. A binding that re-reads IsContinueEnabled then gets an answer based on an empty map. The other half of the condition, a null Map with a real list, has no headers to clear, but it now raises the notification too, so both ways into the early exit behave alike.

The obvious shortcut is to call ResetSource from the early exit, since it already clears and notifies. I don't want that, for two reasons. It writes "Not ready.", which would lose the "Found 0 columns." part or need a second assignment after it. More importantly, it is virtual, and the ODBC source overrides it and then calls the base. Whatever that override does besides is meant for a changed input, and a failed selection should not set it off. A private method that takes the status text gives both paths the same three steps without passing through the override.

I also considered clearing the headers at the start of every selection, which would cover the null case with no branch. That changes the successful path: the code that fills the map would then always meet an empty one. If it makes any use of the headers already there, for instance to keep mappings for columns with the same name, that would be lost. I would have to check the map class to know, and the fix doesn't need it, so I clear only when there is nothing to fill in.

Order matters a little inside the shared method. Setting SourceStatus raises a notification of its own when the text changes, and a listener may look at the map in response. I clear the headers first, then set the status, then notify for IsContinueEnabled. ResetSource already works in that order, so its behaviour is the same as before, including with no map, where only the status and the notification remain.

The Map setter has a related gap. It raises a change for Map only, yet the headers live on the map, so a Continue rule that consults them can give a different answer as soon as another map is assigned. I raise IsContinueEnabled there as well, after the notification for Map. The existing equality check still returns early, so assigning the same map stays silent. I leave SourceStatus alone in the setter, because an incoming map may already carry headers and I have no grounds for declaring it not ready.

The two not-ready texts are now needed in more than one spot: "Not ready." as the initial value and for a reset, and the zero-column text for the early exit and for the start of a normal selection. I give each a private constant so they can't drift apart. The wording stays exactly as it is, since a user reads it and a test may compare it. The class comment also needs a few words on the selection without a list and on replacing the map, and IsContinueEnabled deserves a summary saying when its notification comes, because derived classes write the rule.

A normal selection keeps its course. The status goes to the zero-column text first and becomes, for two named columns, "Ready. Found 2 columns." at the end, followed by the notification. A list with no named columns also still runs to the end and keeps the not-ready text. One thing I leave as it is: if reading the list throws midway, the method ends before its notification. That is a question of error handling in the callers, not of a source that reports no columns.

Tests should use a small derived class whose IsContinueEnabled depends on the map's headers. The main case selects a source with columns, then calls SourceSelected(null), and checks for empty headers, the exact status text and a notification for IsContinueEnabled. A second case overrides ResetSource with a counter and checks that the null selection leaves it at zero. Two more cover a real list with a null Map, which must notify without throwing, and the setter, which must notify for a different map and stay quiet for the same one.

@@ -2,7 +2,9 @@
  * Base for the wizard's Source page. It holds the map, a copy flag and a status line, and turns a
  * Java list of table columns into the map's headers. Derived sources call SourceSelected with the
  * headers they read, and ResetSource when their input changes. Both methods update the status text
- * and raise a notification for IsContinueEnabled, whose rule is left to derived classes.
+ * and raise a notification for IsContinueEnabled, whose rule is left to derived classes. A selection
+ * without a header list also removes the headers of any earlier source from the map. Replacing the
+ * map raises the same notification.
  */
 using System.Linq;
 using ReadyShipper.Model.MapWizard;
@@ -22,11 +24,22 @@
 
         private IMap map;
         private bool isCopyEnabled;
-        private string sourceStatus = "Not ready.";
+        /// <summary>Status text before any source is selected and after a reset.</summary>
+        private const string NotReadyStatus = "Not ready.";
+
+        /// <summary>Status text for a selection that gave no usable columns.</summary>
+        private const string NoColumnsStatus = "Not ready. Found 0 columns.";
+
+        private string sourceStatus = NotReadyStatus;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Indicates whether the wizard can leave the Source page. A change notification is raised
+        /// when the map is replaced, after a reset and after a selection, including a selection
+        /// that gives no columns.
+        /// </summary>
         public abstract bool IsContinueEnabled { get; }
 
         public virtual IMap Map { 
@@ -37,6 +50,9 @@
                     return;
                 map = value;
                 OnPropertyChanged();
+                // The headers belong to the map, so a rule based on them can give another answer
+                // for the new map.
+                OnPropertyChanged(nameof(IsContinueEnabled));
             }
         }
 
@@ -65,22 +81,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the page to the state without a source: no headers on the map, not ready.
+        /// </summary>
         public virtual void ResetSource()
         {
-            // Clears the headers in place on the existing map. With no map, only the status reset
-            // and the notification run.
-            Map?.Headers.Clear();
-            SourceStatus = "Not ready.";
-            OnPropertyChanged(nameof(IsContinueEnabled));
+            DropHeaders(NotReadyStatus);
         }
 
+        /// <summary>
+        /// Fills the map's headers from the columns of the selected source. With a null list the
+        /// headers of any earlier source are removed and the page becomes not ready.
+        /// </summary>
+        /// <param name="headers">Columns read from the source, or null if it gave none.</param>
         public virtual void SourceSelected(List headers)
         {
-            // The status is set to not ready first, so a null map or a null header list leaves it
-            // in that state.
-            SourceStatus = "Not ready. Found 0 columns.";
             if (Map == null || headers == null)
+            {
+                // Headers kept from an earlier source would contradict the status text and could
+                // leave Continue enabled.
+                DropHeaders(NoColumnsStatus);
                 return;
+            }
+            // The status is set to not ready first and stays so if no named column is found.
+            SourceStatus = NoColumnsStatus;
             // Columns with blank names are dropped. For example, three columns with one unnamed
             // give two headers.
             var allColumns = 
@@ -95,5 +119,22 @@
                 SourceStatus = $"Ready. Found {columnsCount} column{(columnsCount == 1 ? "" : "s")}.";
             OnPropertyChanged(nameof(IsContinueEnabled));
         }
+
+        /// <summary>
+        /// Removes all headers from the map, if there is one, and marks the page as not ready.
+        /// </summary>
+        /// <remarks>
+        /// Separate from ResetSource, because derived sources can override that method with steps
+        /// that a selection without columns must not trigger.
+        /// </remarks>
+        /// <param name="status">Status text to show for the page.</param>
+        private void DropHeaders(string status)
+        {
+            // Clears the headers in place on the existing map, before the status changes, so that
+            // a listener that reads the map finds it empty already.
+            Map?.Headers.Clear();
+            SourceStatus = status;
+            OnPropertyChanged(nameof(IsContinueEnabled));
+        }
     }
 }
